The fixed-width layout packed inside OTHER_INFO and OTHER_INFO2 is spelled out separately in the getter and setter of each of the seven sub-field properties, and again in both halves of the indexer for positions 23 to 29. A comment there even warns that any layout change must be made in both places. One missed number would make a property and its index disagree, or shift neighbouring sub-fields in saved rows. Each sub-field's position and width should be stated once and used by every access path, with all values read and stored exactly as today.

Seven sub-fields live inside two strings, OTHER_INFO and OTHER_INFO2, and each can be reached by a named property or by an index from 23 to 29. Both routes have a read side and a write side, and each of the four carries its own literal offset and width. That makes twenty-eight hand-written expressions describing seven slots, and nothing but care keeps them in agreement.

The write side is the more fragile one. The RECIPIENT_ID setter, for example, names offset 70 twice and width 60 three times: once in Remove, and then in the PadRight and Substring that shape the value given to Insert. Counting both routes and both directions, the offset of a single slot stands in six spots and its width in eight. The code itself admits the problem, since the comment at index 23 says a layout change must be made in both places.

The present numbers do agree, so this is not a wrong result today. The weakness is what happens at the next change. Suppose SENDER_BRANCH grows to six characters in the property while case 26 still says five. Storing "NORTH1" through the property and reading it through the index then gives "NORTH", with no error at all.

A slip inside a single setter is worse. If Remove took out five characters while the padded value had six, every later slot in that string would move one position to the right. The closing Substring(0, 255) would trim the total length back, so the damage would not show as an overlong string. It would only surface later as contacts or identifiers that begin with the wrong character, possibly in rows already saved.

I want one statement of the layout and one implementation each of reading and writing. The array overlapFieldNumbers already lists the seven virtual positions, so the natural home is right beside it. Three parallel arrays, in the same order, give the parameter that holds each sub-field, the offset inside it and the width. Position 21 stands for OTHER_INFO and 22 for OTHER_INFO2, and a comment says so.

Two private helpers use those arrays. GetSubField finds the slot for an index, pads the parent string to 255, takes the slice and trims its end. SetSubField does the same lookup, pads the parent, removes the old slice, inserts the value fitted to the width and keeps the first 255 characters. These are the same string operations in the same order as now, only with the numbers coming from the arrays.

A smaller step would be to let the indexer cases call the named properties, so that case 23 returns RECIPIENT_NAME. That removes half of the duplication, but each property still holds its numbers in a getter and a setter, and the write expression still repeats the width three times. It also leaves seven near-identical splices to review. The reverse, properties calling the indexer, would cast strings for no gain. A small slot class would work too, but three int arrays fit the way overlapFieldNumbers is already written.

The properties pass their indexer position to the helpers, so RECIPIENT_NAME uses 23 and ATTACH_TYPE uses 29. Bare numbers are not beautiful, but they are the same positions that the indexer switches on, so a reader can match the two directly. In the indexer, the seven cases in each half collapse into one stacked group that passes index along. Other index values do not enter that group, so their handling does not move.

Take an empty OTHER_INFO and set RECIPIENT_NAME to "Accounts". Today the empty string is padded to 255 spaces, the first 35 are removed, and "Accounts" padded to 35 goes in at offset 0. The stored string is "Accounts" followed by 247 spaces. With the helper, position 23 resolves to parent 21, offset 0 and width 35, and the same steps store the same 255 characters. Reading the property or index 23 gives "Accounts" both before and after.

Now take an overlong value: index 26 set to "NORTH12" on the same empty string. Today Remove(130, 5) and a cut to five characters leave "NORTH" at positions 130 to 134, with spaces elsewhere, and the read returns "NORTH". In the new lines the slot for 26 gives offset 130 and width 5, so the outcome is identical. The silent cut is existing behaviour that I keep on purpose, because rejecting long values would be a different decision and could break code that relies on it.

Null needs the same care. The present setters call ToString on the incoming value, so a null raises a NullReferenceException. SetSubField takes an object and still calls value.ToString(), which covers both routes: a null still throws, and it does so before anything is stored. Taking an object also lets the indexer accept numbers or other types that it turns into text today, without a cast that could fail where the old code succeeded.

The helpers work on the parameter values directly instead of going through OTHER_INFO and OTHER_INFO2, because the layout picks the parent by number. For that reason they trim the end of the parent text before padding it, matching what those getters hand out. Without the trim, trailing whitespace such as tabs in the parent could survive a rewrite and change what gets stored. A parent longer than 255 characters is still cut to 255 on write, as the closing Substring does now.

The lookup goes through Array.IndexOf on overlapFieldNumbers, which costs a scan of at most seven integers and does not matter next to the string work. An index outside 23 to 29 would give a slot of -1 and fail on the array access. Only the properties and the stacked cases call the private helpers, all with positions in that range, so I add no extra guard. The comments that described each slot beside its numbers go as well, since they would otherwise become further copies to maintain, and the explanation of the splice moves to SetSubField.

Tests should pin down equivalence rather than anything new. For each of the seven sub-fields, I would write through the property and read through the index, then do the reverse, and compare the entire parent string with a literal expected value. A case with every slot of a parent filled to its full width shows that writing one slot leaves its neighbours alone. An overlong value, an empty parent and a null value complete the set, the null case expecting the exception and an unchanged parent.

@@ -229,37 +229,30 @@
         /// </summary>
         public string RECIPIENT_NAME
         {
-            // Pads the record to 255, removes the 35-character slot, then inserts the value padded
-            // or cut to exactly 35, so the neighbouring slots keep their offsets. Setting "ACME"
-            // on an empty OTHER_INFO stores "ACME" plus 251 spaces. A 40-character name keeps only
-            // its first 35. A null value throws on ToString.
-            set { this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(0, 35).Insert(0, value.ToString().PadRight(35).Substring(0, 35)).Substring(0, 255); }
-            get { return OTHER_INFO.PadRight(255).Substring(0, 35).TrimEnd(); }
+            // The number is the indexer position of the sub-field. Its offset and width come from
+            // the layout arrays next to overlapFieldNumbers.
+            set { SetSubField(23, value); }
+            get { return GetSubField(23); }
         }
         public string RECIPIENT_CONTACT
         {
-            // Same splice at offset 35, width 35. After any sub-field set, OTHER_INFO is exactly
-            // 255 characters, which matches the parameter size.
-            set { this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(35, 35).Insert(35, value.ToString().PadRight(35).Substring(0, 35)).Substring(0, 255); }
-            get { return OTHER_INFO.PadRight(255).Substring(35, 35).TrimEnd(); }
+            set { SetSubField(24, value); }
+            get { return GetSubField(24); }
         }
         public string RECIPIENT_ID
         {
-            // Slot 70–129 is 60 characters wide, so a value is padded or cut to 60.
-            set { this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(70, 60).Insert(70, value.ToString().PadRight(60).Substring(0, 60)).Substring(0, 255); }
-            get { return OTHER_INFO.PadRight(255).Substring(70, 60).TrimEnd(); }
+            set { SetSubField(25, value); }
+            get { return GetSubField(25); }
         }
         public string SENDER_BRANCH
         {
-            // Five-character slot at 130. "LONDON1" is stored as "LONDO".
-            set { this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(130, 5).Insert(130, value.ToString().PadRight(5).Substring(0, 5)).Substring(0, 255); }
-            get { return OTHER_INFO.PadRight(255).Substring(130, 5).TrimEnd(); }
+            set { SetSubField(26, value); }
+            get { return GetSubField(26); }
         }
         public string SENDER_ID
         {
-            // Sixty-character slot at 135, ending at 194.
-            set { this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(135, 60).Insert(135, value.ToString().PadRight(60).Substring(0, 60)).Substring(0, 255); }
-            get { return OTHER_INFO.PadRight(255).Substring(135, 60).TrimEnd(); }
+            set { SetSubField(27, value); }
+            get { return GetSubField(27); }
         }
         /// <summary>
         /// OTHER_INFO2 uses the same fixed-width scheme: subject in 0–79 and attachment type in
@@ -267,15 +260,13 @@
         /// </summary>
         public string SUBJECT
         {
-            set { this.OTHER_INFO2 = this.OTHER_INFO2.PadRight(255).Remove(0, 80).Insert(0, value.ToString().PadRight(80).Substring(0, 80)).Substring(0, 255); }
-            get { return OTHER_INFO2.PadRight(255).Substring(0, 80).TrimEnd(); }
+            set { SetSubField(28, value); }
+            get { return GetSubField(28); }
         }
         public string ATTACH_TYPE
         {
-            // Ten-character slot at 80. The rest of OTHER_INFO2 is preserved by the pad, remove
-            // and insert sequence.
-            set { this.OTHER_INFO2 = this.OTHER_INFO2.PadRight(255).Remove(80, 10).Insert(80, value.ToString().PadRight(10).Substring(0, 10)).Substring(0, 255); }
-            get { return OTHER_INFO2.PadRight(255).Substring(80, 10).TrimEnd(); }
+            set { SetSubField(29, value); }
+            get { return GetSubField(29); }
         }
 
         /// <summary>
@@ -283,6 +274,41 @@
         /// 23 parameters so that Contains and Ordinal work over 30 fields.
         /// </summary>
         internal int[] overlapFieldNumbers = new int[] { 23, 24, 25, 26, 27, 28, 29 };
+
+        /// <summary>
+        /// Layout of the sub-fields, in the order of overlapFieldNumbers: the parameter holding the
+        /// sub-field (21 is OTHER_INFO, 22 is OTHER_INFO2), its offset there and its width. The
+        /// named properties and the indexer both take the layout from here.
+        /// </summary>
+        private static readonly int[] overlapParents = new int[] { 21, 21, 21, 21, 21, 22, 22 };
+        private static readonly int[] overlapOffsets = new int[] { 0, 35, 70, 130, 135, 0, 80 };
+        private static readonly int[] overlapWidths = new int[] { 35, 35, 60, 5, 60, 80, 10 };
+
+        /// <summary>
+        /// Reads the sub-field at indexer position 23 to 29. The parent is trimmed like its own
+        /// getter does and then padded, so a short parent reads as blanks.
+        /// </summary>
+        private string GetSubField(int index)
+        {
+            int slot = Array.IndexOf(overlapFieldNumbers, index);
+            string record = paramSQLsyspque[overlapParents[slot]].Value.ToString().TrimEnd().PadRight(255);
+            return record.Substring(overlapOffsets[slot], overlapWidths[slot]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Replaces the sub-field at indexer position 23 to 29. The value is padded or cut to the
+        /// exact width, so the neighbouring slots keep their offsets and the parent ends up 255
+        /// characters long. A null value throws on ToString.
+        /// </summary>
+        private void SetSubField(int index, object value)
+        {
+            int slot = Array.IndexOf(overlapFieldNumbers, index);
+            int offset = overlapOffsets[slot];
+            int width = overlapWidths[slot];
+            string record = paramSQLsyspque[overlapParents[slot]].Value.ToString().TrimEnd().PadRight(255);
+            string text = value.ToString().PadRight(width).Substring(0, width);
+            paramSQLsyspque[overlapParents[slot]].Value = record.Remove(offset, width).Insert(offset, text).Substring(0, 255);
+        }
 
         /// <summary>
         /// Positions 0–22 address parameters directly and 23–29 address the packed sub-fields in
@@ -328,22 +354,14 @@
                         // Hour, minute and second parts of both timestamps, boxed as decimal.
                         return Convert.ToDecimal(paramSQLsyspque[index].Value);
                     case 23:
-                        // Indexes 23–27 repeat the OTHER_INFO slot offsets of the RECIPIENT and
-                        // SENDER properties. Any layout change must be made in both places.
-                        return this.OTHER_INFO.PadRight(255).Substring(0, 35).TrimEnd();
                     case 24:
-                        return this.OTHER_INFO.PadRight(255).Substring(35, 35).TrimEnd();
                     case 25:
-                        return this.OTHER_INFO.PadRight(255).Substring(70, 60).TrimEnd();
                     case 26:
-                        return this.OTHER_INFO.PadRight(255).Substring(130, 5).TrimEnd();
                     case 27:
-                        return this.OTHER_INFO.PadRight(255).Substring(135, 60).TrimEnd();
                     case 28:
-                        // Indexes 28 and 29 mirror SUBJECT and ATTACH_TYPE.
-                        return this.OTHER_INFO2.PadRight(255).Substring(0, 80).TrimEnd();
                     case 29:
-                        return this.OTHER_INFO2.PadRight(255).Substring(80, 10).TrimEnd();
+                        // Same helper and layout as the named sub-field properties.
+                        return GetSubField(index);
                     default:
                         return String.Empty;
                 }
@@ -390,28 +408,14 @@
                         paramSQLsyspque[index].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
                         break;
                     case 23:
-                        // Same splice as the RECIPIENT_NAME setter. Slot widths and offsets for
-                        // 23–29 must stay in step with the named properties.
-                        this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(0, 35).Insert(0, value.ToString().PadRight(35).Substring(0, 35)).Substring(0, 255);
-                        break;
                     case 24:
-                        this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(35, 35).Insert(35, value.ToString().PadRight(35).Substring(0, 35)).Substring(0, 255);
-                        break;
                     case 25:
-                        this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(70, 60).Insert(70, value.ToString().PadRight(60).Substring(0, 60)).Substring(0, 255);
-                        break;
                     case 26:
-                        this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(130, 5).Insert(130, value.ToString().PadRight(5).Substring(0, 5)).Substring(0, 255);
-                        break;
                     case 27:
-                        this.OTHER_INFO = this.OTHER_INFO.PadRight(255).Remove(135, 60).Insert(135, value.ToString().PadRight(60).Substring(0, 60)).Substring(0, 255);
-                        break;
                     case 28:
-                        // Same splice as the SUBJECT setter, at offset 0 and width 80.
-                        this.OTHER_INFO2 = this.OTHER_INFO2.PadRight(255).Remove(0, 80).Insert(0, value.ToString().PadRight(80).Substring(0, 80)).Substring(0, 255);
-                        break;
                     case 29:
-                        this.OTHER_INFO2 = this.OTHER_INFO2.PadRight(255).Remove(80, 10).Insert(80, value.ToString().PadRight(10).Substring(0, 10)).Substring(0, 255);
+                        // Same helper and layout as the named sub-field properties.
+                        SetSubField(index, value);
                         break;
                 }
             }
